When folios are pasted into the edit with Ctrl+V, every one of them goes in, even if the edit already lists it or the clipboard repeats it. The user then has to hunt for the duplicates by hand.

Let a form opt in, when it sets up this helper, to pastes that leave out repeated folios, ignoring case, surrounding spaces and blank entries. The user should be told how many repeats were left out, and a paste holding only repeats should leave the text alone. Forms that do not opt in must behave exactly as today.

On Ctrl+V the handler takes the clipboard text, turns each CRLF into a comma, lets ValidateFilterRegister rewrite it and return a message, and later puts the result into mappingSerializer through SelectedText, with a leading comma when the edit already has text. Nothing in these lines compares the pasted folios with what the edit holds, or with each other. Whether ValidateFilterRegister removes repeats inside the pasted text still has to be checked, but it receives only the clipboard text and the message, so it probably knows nothing of the edit.

Take an edit holding "C3,A1" with the caret at the end, and a clipboard of "A1\r\nB2\r\nB2". If the validator leaves the text as it is, sDatos is "A1,B2,B2", the inserted piece is ",A1,B2,B2", and the edit ends up as "C3,A1,A1,B2,B2". With the option on, A1 is already known and the second B2 repeats the first, so the filtered text is "B2", the inserted piece is ",B2" and the edit reads "C3,A1,B2". The user sees "Folios repetidos omitidos: 2".

I make this a constructor option with a default of false, placed after boton. The constructor already takes its variations as optional arguments, so this fits, and a call that passes the existing ones by position or by name keeps compiling and keeps its behaviour. Turning the filter on for everybody would change what a paste produces on forms that may rely on the literal text, and I have no ground for deciding that for them.

The filter belongs after ValidateFilterRegister and before the message box. After the validator, because that call can rewrite sDatos, and comparing the raw clipboard text could miss repeats that only appear once it is cleaned. Before the box, because I can then append the count to sResultado and let the existing box show it. If the validator has its own message, the count follows on a new line, so the user gets one box and not two. I report a count and not the folios themselves, since a long clipboard could make the box unreadable.

For the comparison I split both texts on commas, trim each entry and use a HashSet with StringComparer.OrdinalIgnoreCase. Ignoring case is a choice: fiscal folios are probably hexadecimal identifiers, where case carries no meaning. Set.Add answers both questions at once, because the set starts with the entries of the edit and grows with each accepted folio. The order of the pasted folios survives, as does the casing of the first occurrence. Blank entries have to be skipped before the set is consulted; otherwise the trailing CRLF that a copied column often carries could be counted as a repeated folio.

The case that needs most care is a paste with nothing left to insert. With "A1" in the edit and "a1 \r\n" on the clipboard, sDatos is "a1 ,", and today the edit becomes "A1,a1 ,". With the filter, sDatos is empty, so the insertion does not run, and neither does the SuppressKeyPress assignment that sits beside it. That assignment is what stops the control's own paste, so without more work the control could paste the raw clipboard and defeat the option. I therefore add a branch for empty text that suppresses the key whenever the option is on. It also covers a clipboard made only of blank entries, where the count is zero and no message is added.

With the option off, the filtering block is skipped, sResultado is not touched and the extra branch does not apply, so the same text reaches the insertion as before. The filter applies only to pasting: it does not clean up duplicates that are already in the edit or that the user types by hand.

A test should pin the first example with the option on and off, a repeat that differs only in case or spaces, a trailing CRLF that adds nothing to the count, and a paste of repeats only, where the text stays as it was and the key is suppressed. It should also check that a validator message and the count appear together in that order.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly string _QueueSerializer;
         private readonly DXValidationProvider mockSerializer;
+        /// <summary>
+        /// With true, a Ctrl+V paste leaves out the folios that the edit already holds and the
+        /// ones repeated inside the pasted text.
+        /// </summary>
+        private readonly bool repeatedSerializer;
 
         internal Control EnableTokenizer() => this._TokenSerializer;
 
@@ -140,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comma separated folios of a that are not yet in the edit, each one once and
+        /// in the same order. Blank entries are dropped; b counts only the repeated folios.
+        /// </summary>
+        private string OmitTokenizer(string a, out int b)
+        {
+            HashSet<string> vistos = new HashSet<string>(
+                this.mappingSerializer.Text.Split(',').Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+            List<string> nuevos = new List<string>();
+            b = 0;
+            foreach (string folio in a.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (vistos.Add(folio))
+                    nuevos.Add(folio);
+                else
+                    b++;
+            }
+            return string.Join(",", nuevos);
+        }
+
         private void UpdateTokenizer(KeyEventArgs a)
         {
             // Ctrl+V is handled here rather than by the control. Each CRLF in the clipboard text
@@ -152,6 +177,16 @@
                 string sResultado;
                 if (sDatos != null && MessageProviderFilter.ValidateFilterRegister(ref sDatos, out sResultado))
                 {
+                    // The number of omitted folios joins the validator's message, so that a single
+                    // box shows both.
+                    if (this.repeatedSerializer && !string.IsNullOrEmpty(sDatos))
+                    {
+                        int omitidos;
+                        sDatos = this.OmitTokenizer(sDatos, out omitidos);
+                        if (omitidos > 0)
+                            sResultado += (sResultado.Length > 0 ? "\r\n" : "") + $"Folios repetidos omitidos: {omitidos}";
+                    }
+
                     // A non-empty message appears in an information box owned by a temporary form
                     // that carries the main icon and is disposed right after.
                     if (sResultado.Length > 0)
@@ -173,6 +208,12 @@
                         // ",A1,B2" if the validator leaves it as is. Suppressing the key stops the
                         // control's own paste.
                         this.mappingSerializer.SelectedText = this.mappingSerializer.Text.Length > 0 ? $",{sDatos}" : $"{sDatos}";
+                        a.SuppressKeyPress = true;
+                    }
+                    else if (this.repeatedSerializer)
+                    {
+                        // No folio is left to insert; the control's own paste would bring the
+                        // repeated ones back.
                         a.SuppressKeyPress = true;
                     }
                 }
@@ -324,11 +365,13 @@
         internal ModelSerializer(XtraForm form, DXValidationProvider
             validationProvider, string labelName = "sliCountXml",
             string editName = "bedDirectory", bool validar = true,
-            bool limpiar = true, string llave = null, string boton = null)
+            bool limpiar = true, string llave = null, string boton = null,
+            bool omitirRepetidos = false)
         {
             this.m_PublisherSerializer = DescargarCFDI.Common.RecursosControles.repositioryRepositorySerializer();
             this._TokenSerializer = form;
             this._QueueSerializer = llave;
+            this.repeatedSerializer = omitirRepetidos;
             this.mockSerializer = validationProvider;
             // Looked up by name through RecursosControles.find; a missing label leaves
             // workerSerializer null, which CompareTokenizer allows for.
